Obstacle choices can't be reproduced today. Both ways of getting an obstacle draw from Unity's global random generator: the plain random pick, and the replacement for a retired index. So the same level built twice can contain different obstacles, and a layout seen once can't be replayed or checked in a test.

I'd like an inspector option to make these draws come from a fixed seed, plus a way to set or clear the seed from code. With a seed active, the same sequence of requests should give the same obstacles on every run. Behaviour without a seed stays as it is.

The component has two places where chance enters. The parameterless GetObstacles draws an array slot with Random.Range(0, GameObjectObstacles.Length). The indexed GetObstacles handles an index found in ObsoletingObstacle by calling itself again with Random.Range(0, 229). It keeps doing that until it reaches an index that is not retired. Every other path is deterministic. An index under 229 that is not retired goes through ConvertObstacleIndex and either returns that slot or, for slots at 226 and above, element 0. Anything at 229 or more returns element 0 directly.

Both random calls go through UnityEngine.Random, which is one global generator for the whole game. Level building reaches the indexed overload from the scene creator and the stage control code, which pass numbered obstacle indices. Any of those indices that happens to be retired is swapped for something picked from whatever state the global generator is in at that moment. That state depends on every other script that drew a number earlier in the frame or the session. The result is that a level described by a fixed list of indices does not produce a fixed set of prefabs. There is no way to replay a layout or to write a test that asserts which prefab a retired index turns into.

The obvious shortcut would be UnityEngine.Random.InitState, or saving and restoring Random.state around the calls. I don't want either. InitState reseeds the generator every other system uses as well, so turning the option on would quietly change behaviour elsewhere. Any draw another script makes between two obstacle requests would still shift the sequence, so reproducibility would depend on code this class has no control over. Saving and restoring the state has the same interleaving problem unless every call is wrapped, and it still touches shared state. A private System.Random owned by this component avoids both problems. Only obstacle draws advance it, so the sequence depends only on the order of calls into this class.

I'll write the type as System.Random everywhere rather than adding a using for System. The file already calls the unqualified Random.Range and means UnityEngine.Random. A using System would make that name ambiguous and break the existing calls.

The option itself consists of two serialized fields, a bool UseSeed and an int Seed, placed next to the other inspector data after TexturesSchedule. A private seededRandom holds the generator and stays null while seeding is off. Awake already assigns Instance. After that it creates the generator from Seed when UseSeed is ticked, so a scene can be pinned to a seed without any code. For code and tests there is a public Reseed(int), which turns seeding on, stores the seed and builds a fresh generator. That restarts the sequence, so a level can be replayed by calling Reseed with the same value before building it again. ClearSeed drops the generator and turns the option off, returning to the global generator. A read-only IsSeeded property lets callers check which mode is active without touching the serialized field. I keep these names plain, because callers will use Reseed and ClearSeed by name.

Both draws then go through one private helper, Draw(min, max). It uses seededRandom.Next(min, max) when a generator exists and Random.Range(min, max) otherwise. The important detail is the bounds. The integer Random.Range excludes its upper bound, and System.Random.Next(min, max) excludes its upper bound too. So the parameterless overload still yields slots 0 through Length − 1 in either mode, and the replacement draw still yields 0 through 228. The comment on the parameterless overload currently talks only about Random.Range excluding its upper bound. It has to say that both sources exclude it, or it becomes misleading. The comment on the redraw in the indexed overload must also stop implying that the draw always comes from Random.Range.

The lookup table, the retired list, the 229 cutoff and the 226 fallback stay as they are. Only the source of the two random numbers changes. With UseSeed off and no call to Reseed, seededRandom is null and Draw falls straight through to Random.Range with the same arguments as today. Unseeded behaviour is therefore identical. The callers keep compiling with the same signatures and get the same kinds of results.

Here is an example. A request for index 46 returns slot 40 today and under the new code, in both modes, and it consumes no random number at all, since 46 is not retired. A request for index 52 today returns whatever GetObstacles(Random.Range(0, 229)) lands on, and that changes from run to run. After Reseed(7) it returns whatever the first non-retired index drawn from new System.Random(7) maps to. After another Reseed(7) the same request gives the same prefab again, because the generator restarts and the draws repeat.

One consequence needs to be documented rather than hidden. The seeded sequence is shared by both overloads and is advanced only by retired indices and plain random picks. Reproducibility therefore means the same seed plus the same order of calls. If a level inserts an extra random pick before a retired index, every later substitution shifts. That is inherent to a single sequence, and I'll say so in the field's summary and in Reseed's. Giving each call its own generator derived from the index would decouple them. But then the same retired index would always get the same replacement everywhere in a level, which changes the feel of the substitution rather than only making it repeatable.

The redraw loop can, in principle, consume several numbers in a row. Twenty-six of the 229 keys are retired, so most draws succeed on the first try. The seeded generator walks the same path each time, so even a long run of retired redraws is reproduced exactly. I'm leaving the recursion itself alone. Its termination in the unseeded case is unchanged, and restructuring it is a separate concern.

There are a few smaller edge cases. If Reseed runs before Awake, Awake sees UseSeed set and rebuilds the generator from the same Seed. No draws have happened yet at that point, so the sequence is the same. Ticking UseSeed in the inspector during play has no effect until Reseed or the next Awake, because the generator is only created at those points. I'll note that on the field so nobody expects live toggling. ClearSeed leaves Seed itself untouched, which is harmless since Seed is only read when seeding is turned back on.

The header comment describes where randomness comes from in general terms. It gains a sentence saying that draws use UnityEngine.Random by default and a seeded generator when the option is on or after Reseed. That way the class summary still matches what the code does.

For tests, the suite already builds instances through a helper. The cases I'd want: two instances given the same seed return identical prefabs for the same list of requests that includes retired indices like 52 and 65 and some plain random picks. Calling Reseed again with the same seed on one instance repeats its own earlier results. Non-retired indices such as 46 → slot 40 and 159 → slot 225 give the same answers seeded and unseeded. After ClearSeed, IsSeeded reports false. A prefab array with at least 226 elements is needed so the mapped slots stay in bounds.

@@ -4,6 +4,9 @@
  * numbered index is first checked against a list of retired indices, and a retired one is swapped
  * for a fresh random index. The index is then mapped through a lookup table to an array slot.
  * Indices at or above 229, and table results at or above 226, fall back to the first prefab.
+ * Random draws come from UnityEngine.Random by default. With the UseSeed option, or after a call
+ * to Reseed, they come from a generator owned by this component and seeded with a fixed value
+ * instead, so the same sequence of requests yields the same obstacles on every run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -271,22 +274,91 @@
     /// </summary>
     public Texture[] TexturesSchedule;
 
+    /// <summary>
+    /// When set, every random draw in this class comes from a generator seeded with Seed instead
+    /// of UnityEngine.Random. Read in Awake only; toggling it during play has no effect until
+    /// Reseed is called. The sequence is shared by both GetObstacles overloads, so results repeat
+    /// only when the same seed is followed by the same order of calls.
+    /// </summary>
+    [SerializeField]
+    bool UseSeed;
+
+    /// <summary>
+    /// Seed for the generator used when UseSeed is set.
+    /// </summary>
+    [SerializeField]
+    int Seed;
+
+    /// <summary>
+    /// Generator behind the seeded draws; null while seeding is off.
+    /// </summary>
+    System.Random seededRandom;
+
+    /// <summary>
+    /// True while draws come from the seeded generator rather than UnityEngine.Random.
+    /// </summary>
+    public bool IsSeeded
+    {
+        get { return seededRandom != null; }
+    }
+
 
     private void Awake()
     {
         // Assigned in Awake rather than Start, so other components can reach the instance from
         // their own Start.
         Instance = this;
+        // The seeded generator is private to this component, so other scripts drawing from
+        // UnityEngine.Random cannot shift the obstacle sequence.
+        if (UseSeed)
+        {
+            seededRandom = new System.Random(Seed);
+        }
     }
 
     void Start () {
     }
 
+    /// <summary>
+    /// Turns seeded draws on and restarts them from the given seed, so a level can be replayed
+    /// with the same obstacle choices. Later calls to both GetObstacles overloads draw from the
+    /// new sequence, in call order.
+    /// </summary>
+    public void Reseed(int seed)
+    {
+        UseSeed = true;
+        Seed = seed;
+        seededRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Switches back to UnityEngine.Random for all draws.
+    /// </summary>
+    public void ClearSeed()
+    {
+        UseSeed = false;
+        seededRandom = null;
+    }
+
+    /// <summary>
+    /// Returns an integer from min up to but not including max, from the seeded generator when
+    /// one is active and from UnityEngine.Random otherwise. Both sources exclude the upper bound,
+    /// so callers see the same range either way.
+    /// </summary>
+    int Draw(int min, int max)
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(min, max);
+        }
+        return Random.Range(min, max);
+    }
+
     public GameObject GetObstacles()
     {
-        // The integer Random.Range excludes its upper bound, so every element can be chosen and
-        // the index stays in bounds.
-        int slot = Random.Range(0, GameObjectObstacles.Length);
+        // Draw excludes its upper bound in both the seeded and the unseeded case, so every
+        // element can be chosen and the index stays in bounds.
+        int slot = Draw(0, GameObjectObstacles.Length);
         return GameObjectObstacles[slot];
     }
     public GameObject GetObstacles(int index)
@@ -301,8 +373,9 @@
             {
                 // Re-enters this method with a random index in 0..228, so the new pick is checked
                 // against the retired list again. The method keeps redrawing until it lands on an
-                // index that is not retired.
-                return GetObstacles(Random.Range(0, 229));
+                // index that is not retired. With a seed active, the replacement repeats for the
+                // same seed and the same order of calls.
+                return GetObstacles(Draw(0, 229));
             }
             // Indices 0 to 39 map to themselves; above that the table reorders them. For example,
             // index 40 gives slot 94 and index 46 gives slot 40.
